The placeholder scene is hard to read. Every material is a URP Lit material left at its default colour, so car bodies, glass, tyres, cones, crates and the guard's hut all come out the same plain white. The lamps look no different. A colour is written to their emission, but URP Lit ignores that colour unless emission is switched on, so brake lights and roof beacons look like everything else. Please give the placeholder materials distinct, sensible colours and make the lamp materials actually glow in their colour. That way the stand-in models can be told apart on screen.

Every material in this sample scene comes from M. The first time a name is requested, M makes a material from the "Universal Render Pipeline/Lit" shader, names it after the request and caches it in malz. It never sets a colour. Each of these materials therefore keeps the shader's default base colour, which is white. "Boya" on the body, "Cam" on the cabin, "Lastik" on the wheels, "Beton", "Galvaniz" and the crate names all look alike. The shapes are already different, but under even lighting a cabin cube sitting on a body cube reads as one white block.

Isik is meant to be the exception. It takes the material from M and calls SetColor("_EmissionColor", c), for example red for "Stop" or blue for "Isik_M". URP Lit only uses the emission colour when the _EMISSION keyword is enabled on the material. A new material has that keyword off, and nothing here turns it on. The colour is stored but never shown. The lamp is also white underneath, so even with emission on, a dim headlight would still show a white base.

I want a fixed table of placeholder colours keyed by material name, applied once when M first creates a material. I will make it a static readonly Dictionary<string, Color>, called RENKLER to match ARACLAR and MALZEMELER. M looks the name up right after construction and writes _BaseColor when it finds an entry. Any name not in the table keeps today's white. The material cache already guarantees one instance per name, so the colour is set exactly once for each name and every part that shares the name shows it.

For Isik I will enable the _EMISSION keyword before setting _EmissionColor, and set _BaseColor to the same colour. This keeps the existing rule spelled out in Isik's summary: the latest call for a name wins. I only need to extend that summary to say that both the base and the emission colour follow it. None of the Isik names ("Far", "Stop", "Uyari", "Isik_K", "Isik_M", "Isik_S", "KolLamba", "kulube__IcIsik") are in the table. So there is no ordering question between the table colour set in M and the light colour set right after it. Isik simply overrides whatever M set.

The code suggests another option: give each vehicle its own paint. The comment on ARACLAR pairs every model with its name, so a per-vehicle body material would be easy to make. But it would break the name sharing that malz is built around. It would also create materials under names other than "Boya", and the game side may look those up by name. Changing only the colour of the existing "Boya" keeps every name and every shared instance exactly as it is. A single fixed colour per name is also deterministic, which suits a template that is built once and then copied.

The table must use the exact keys M is called with. The hut materials carry the "kulube__" prefix, so their entries are "kulube__KulubeDuvar", "kulube__Tabela" and "kulube__Cati", not the bare names. I will note that in the comment above those calls. I will give colours only to names whose role is clear from the models built here, plus plain surface names from MALZEMELER such as "Asfalt", "Beton", "Toprak", "Gok" and "Cizgi". The remaining MALZEMELER names stay white rather than getting a guessed colour.

The malzemeler array is built through M as well. Names that no model used yet, such as "Asfalt" or "Gok", are created at that point and now pick up their table colour too. Names already used, such as "Beton", come back as the cached instance with the colour it got when first created. I will extend the comment there to say so, because it currently only talks about cached instances.

Two examples show the difference. M("Beton"), first reached through Kutu for the concrete barrier, today gives a Lit material with _BaseColor at the default (1, 1, 1, 1). With the table it gives (0.6, 0.6, 0.58, 1). The same object is later shared by "trafo" and by v.malzemeler. Isik("Stop", red) today leaves the keyword off, keeps a white base and stores red only in the emission slot. Afterwards the material has _EMISSION enabled, and both _BaseColor and _EmissionColor are (1, 0, 0, 1).

Nothing callers rely on moves. Kur still builds the template once and instantiates it as "Varliklar". The same model fields are filled, and material names, counts and sharing stay the same. Only colour properties and one shader keyword differ. Materials are made only when the template is built, and VarlikKur resets malz each time it rebuilds. So a rebuilt template applies the table again, from scratch, to fresh materials.

A test should check a few things. After Kur, the "Lastik" material on a wheel of aracModel[0] should have _BaseColor equal to its table entry. The "Stop" material should have IsKeywordEnabled("_EMISSION") true and a red _EmissionColor and _BaseColor. A name outside the table, such as "Xray" in v.malzemeler, should still be white. The test should also check that "Boya" is still one shared instance across two different vehicles.

@@ -21,6 +21,39 @@
         /// </summary>
         static readonly string[] ARACLAR = { "golf", "motor1", "motor2", "motor3", "motor4", "sportback", "genis", "kupe3", "pikap3", "buyukpikap", "pikap2", "klasik", "luks", "basik2", "lukskupe", "arazi", "basik", "roadster", "tofas" };
         static readonly string[] MALZEMELER = { "Duman", "Parlama", "Yansima", "Spanzet", "Karpuz", "Plaka", "Yazi", "Asfalt", "AsfaltIslak", "Beton", "LambaCam", "Gok", "Toprak", "Cizgi", "Golge", "LambaBeton", "Galvaniz", "LambaBoya", "Yagmur", "Xray" };
+        /// <summary>
+        /// Placeholder base colours keyed by the exact name M is asked for; M applies an entry once
+        /// when it creates that material, and names missing here keep the shader's default white.
+        /// </summary>
+        static readonly Dictionary<string, Color> RENKLER = new Dictionary<string, Color>
+        {
+            ["Boya"] = new Color(0.7f, 0.12f, 0.12f),
+            ["Cam"] = new Color(0.15f, 0.2f, 0.25f),
+            ["Lastik"] = new Color(0.08f, 0.08f, 0.08f),
+            ["Plaka"] = new Color(0.95f, 0.95f, 0.95f),
+            ["Beton"] = new Color(0.6f, 0.6f, 0.58f),
+            ["Galvaniz"] = new Color(0.55f, 0.58f, 0.6f),
+            ["Bariyer"] = new Color(0.9f, 0.9f, 0.9f),
+            ["BariyerKol"] = new Color(0.85f, 0.1f, 0.1f),
+            ["Koni"] = new Color(1f, 0.45f, 0.05f),
+            ["Duba"] = new Color(0.95f, 0.5f, 0.1f),
+            ["Koli"] = new Color(0.6f, 0.45f, 0.25f),
+            ["Sandik"] = new Color(0.45f, 0.3f, 0.15f),
+            ["Kasa"] = new Color(0.3f, 0.3f, 0.35f),
+            ["Bavul"] = new Color(0.2f, 0.25f, 0.4f),
+            ["Shoes"] = new Color(0.05f, 0.05f, 0.05f),
+            ["Yelek"] = new Color(0.85f, 0.9f, 0.1f),
+            ["Reflektor"] = new Color(0.9f, 0.9f, 0.9f),
+            ["Ten"] = new Color(0.85f, 0.65f, 0.5f),
+            ["kulube__KulubeDuvar"] = new Color(0.85f, 0.82f, 0.7f),
+            ["kulube__Tabela"] = new Color(0.1f, 0.2f, 0.6f),
+            ["kulube__Cati"] = new Color(0.35f, 0.2f, 0.15f),
+            ["Asfalt"] = new Color(0.2f, 0.2f, 0.2f),
+            ["AsfaltIslak"] = new Color(0.12f, 0.12f, 0.13f),
+            ["Toprak"] = new Color(0.4f, 0.3f, 0.2f),
+            ["Gok"] = new Color(0.5f, 0.7f, 0.95f),
+            ["Cizgi"] = new Color(0.95f, 0.95f, 0.9f),
+        };
         /// <summary>
         /// Material cache keyed by name; every VarlikKur starts it empty and M fills it, so all
         /// parts that ask for the same name share one Material.
@@ -97,7 +130,8 @@
             v.bavul = Kutu("bavul", "Bavul", 0.45f, 0.7f, 0.25f);
             v.polis = Polis();
             // M returns the cached instance for names already used, such as "Beton", so those
-            // entries are the very materials on the models.
+            // entries are the very materials on the models; names first created here, such as
+            // "Asfalt", get their RENKLER colour at that point.
             v.malzemeler = MALZEMELER.Select(M).ToArray();
             v.dokular = new Texture2D[0];
             v.sonIslem = new VolumeProfile();
@@ -110,14 +144,27 @@
         {
             // The first request for a name creates a URP Lit material named after it, and every
             // later request returns that same object.
-            if (!malz.TryGetValue(ad, out var m)) malz[ad] = m = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = ad };
+            if (!malz.TryGetValue(ad, out var m))
+            {
+                malz[ad] = m = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = ad };
+                // The colour is applied only on creation, so every user of the name shares it.
+                if (RENKLER.TryGetValue(ad, out var renk)) m.SetColor("_BaseColor", renk);
+            }
             return m;
         }
         /// <summary>
         /// Because materials are shared by name, the colour from the latest Isik call for a name is
-        /// the one every user of that name shows.
-        /// </summary>
-        static Material Isik(string ad, Color c) { var m = M(ad); m.SetColor("_EmissionColor", c); return m; }
+        /// the one every user of that name shows, as both its base and its emission colour.
+        /// </summary>
+        static Material Isik(string ad, Color c)
+        {
+            var m = M(ad);
+            // URP Lit ignores _EmissionColor unless the _EMISSION keyword is on.
+            m.EnableKeyword("_EMISSION");
+            m.SetColor("_BaseColor", c);
+            m.SetColor("_EmissionColor", c);
+            return m;
+        }
 
         static GameObject Parca(Transform ust, string ad, PrimitiveType tur, Vector3 yer, Vector3 boy, Material m, Quaternion? don = null)
         {
@@ -216,7 +263,7 @@
         {
             var g = Bos("kulube").transform;
             // These material names carry the "kulube__" prefix, so the cache keeps them apart from
-            // other names.
+            // other names; RENKLER lists them under the same full names.
             Parca(g, "Duvar", PrimitiveType.Cube, new Vector3(0f, 1.3f, 0f), new Vector3(2.4f, 2.6f, 2.4f), M("kulube__KulubeDuvar"));
             Parca(g, "Tabela", PrimitiveType.Cube, new Vector3(0f, 2.9f, -1.25f), new Vector3(1.8f, 0.4f, 0.05f), M("kulube__Tabela"));
             Parca(g, "Cati", PrimitiveType.Cube, new Vector3(0f, 2.7f, 0f), new Vector3(2.8f, 0.15f, 2.8f), M("kulube__Cati"));
